Every ingredient step in the spaghetti pot's trigger repeats the same pour by hand. That pour is the burst, the hidden hint, the removed Drag, the snap over the pot, the tilt, the particles, the layer and the tilt back. It is copied six times, about fifteen lines each, and only the particle name and the layer differ. A timing or position change to the pour has to be made six times and kept in step. Rework the trigger so the pour is written once and each step keeps only what is its own. The on-screen sequence and timings must stay exactly as they are today.

Today OnTriggerEnter is one coroutine with six branches, one for each bowl name: bol_onion, bol_tomato, bol_capsium, spegtti_masala, spegtti_fish and spegtti_nodels. Each branch opens with the same block. It moves the hit particle system to the pot and plays it, hides hand1, destroys the bowl's Drag, and snaps the bowl to world (-0.376, 0.497, 0). It then tilts the bowl to z -40 over 1 s and waits 1 s. Next it finds a named particle object and plays it, waits 3 s, shows an ingredient layer, waits 1 s, finds the same particle object again and stops it, and starts the tilt back to z 0. Only two things vary inside that block: the particle object's name ("onion_part", "tomato_part", "capsium_part", "spegti_masalapart", "fish_part", "nodels_part") and the layer (onion, tomato, capsium, masala, fish_masala, nodels).

The weakness is plain duplication of a fixed sequence. The onion branch even says so in a comment ("Every branch repeats the same pour"). That comment is the only place the shared shape is written down, and nothing enforces it. If the pour spot, the tilt angle or the 1/3/1 s rhythm ever changes, six copies have to change in lockstep. Missing one would make a single ingredient behave differently, and that is easy to overlook when testing the chain by hand.

What follows the tilt back is where the branches really differ. The onion, tomato and capsium branches wait another 1 s and then move the bowl with world x and y. Capsium also waits 2 s more and slides the "common_spegti" and "spegitti_special" panels, and it enables no collider. The masala and fish branches start the move at once with "islocal" set and enable the next collider. The noodle branch moves without islocal and without a wait, then waits 1.5 s, closes the lid, swaps the layers, starts Steam and hands over to the tray. These tails are the real per-step logic, and they should stay written out where they are.

So I split at exactly the point where the copies stop agreeing. I will add a private coroutine, PourIntoPot(GameObject bowl, string partName, GameObject layer), that runs the shared block from the burst through the RotateTo to z 0 and then ends. Each branch starts with yield return StartCoroutine(PourIntoPot(other.gameObject, "<name>_part", <layer>)) and then goes on with its own lines unchanged. The onion branch's next line is still the 1 s wait, masala's is still the MoveTo with islocal, and noodle's is still the world MoveTo. Because the split falls right after the tilt back, none of the tails needs a single number changed.

I considered going further. The code suggests a table of steps: names, particle names, layers, move targets, whether the move is local, whether there is a wait, and which collider to enable next. A single loop would then drive every bowl. The tails are too uneven for that to read well, though. Capsium enables no collider and has a panel slide. Noodle has a whole ending with the lid and Steam. The wait before the move is present in three branches and absent in three. A table would need optional fields and special cases for most rows, and the special cases would land back in code anyway. A shared pour plus explicit tails keeps each step readable from top to bottom.

I also considered a plain method instead of a coroutine, but the pour itself waits three times, so it has to yield. Unity runs a coroutine yielded through StartCoroutine to completion before the outer one resumes, so sequencing is kept. The helper runs on this same MonoBehaviour, as the outer OnTriggerEnter coroutine does, so disabling or destroying the pot stops both together, just as it stops the single coroutine today.

I keep the two GameObject.Find calls in the helper, one to Play and one to Stop, rather than holding the ParticleSystem in a local. That keeps lookup behaviour identical: if the particle object is missing, the Play line throws at 1 s, exactly as now. The helper takes the bowl as a GameObject and uses bowl.GetComponent and bowl.transform. Since the argument is other.gameObject, these are the same calls the branches make today on other.gameObject.

The comments need care. The onion branch's "Every branch repeats the same pour" comment and its timeline comment describe what now lives in the helper. I move that description into a summary on PourIntoPot: burst, hint hidden, Drag removed, snap, tilt to z -40 over 1 s, particles at 1 s, layer at 4 s, particles stopped and tilt back started at 5 s, and the note that it returns there. In the onion branch I leave a short remark that the tilt back has just begun and the bowl moves off 1 s later, which together with the following wait keeps the old "at 6 s" fact true. The "Without islocal" comment, the masala comment about the tilt and move starting together, and the noodle comment about the tomato spot all sit after the split, and they stay accurate.

Take the onion bowl dropped on the pot at time 0. Today: burst and snap at 0, tilt to -40 until 1 s, onion_part plays at 1 s, the onion layer shows at 4 s, onion_part stops and the tilt back starts at 5 s, and at 6 s the bowl moves toward world (-2.63, 0.73) while bol_tomato's BoxCollider is enabled and hand1 shows again. After the rework the helper does everything up to the 5 s tilt back and ends. The branch then waits 1 s and at 6 s issues the same MoveTo, enables the same collider and shows hand1. Same values, same order.

For spegtti_masala at time 0, today the particles run from 1 s to 5 s and masala shows at 4 s. At 5 s the tilt back and the local move to (-3.93, 0.2) start together, and spegtti_fish's collider is enabled. With the rework the helper ends at 5 s right after the tilt back, and the branch's very next line is that local MoveTo, so both tweens are still issued back to back. The noodle case works the same way up to its move. From there its 1.5 s wait, the lid close to local (0.067, -0.101), the 5 s wait, the layer swap, the lid slide to local x 6.15, Steam, the "speghetti_handi " collider, the pot's own collider being switched off and hand2 are untouched.

Concurrency does not change. A second trigger while a pour is running still starts a second OnTriggerEnter coroutine, which now starts its own PourIntoPot, so the two run side by side as the two inline copies would. The rework does not try to serialise steps. That would change what a fast player sees, which the task does not ask for.

Nothing outside the class can observe the change. The public fields keep their names, and OnTriggerEnter stays public with the same signature. Code elsewhere obtains the pot as Pot<Spigtti_HAndi>(kitchen, handi), which only needs the type, and that is unaffected. PourIntoPot is private, so it adds no surface. It needs no new using: IEnumerator already comes from System.Collections, and StartCoroutine belongs to MonoBehaviour.

A play-mode test should pin down the timeline per bowl. For each of the six names, the particle should be playing at just after 1 s and stopped at just after 5 s, the layer should be active from 4 s, Drag should be gone at once, and the bowl should sit at (-0.376, 0.497, 0). For the follow-ups, the next collider should be enabled at 6 s for onion and tomato and at 5 s for masala and fish, and capsium should enable none. It is also worth checking that the noodle step disables the pot's own BoxCollider and activates nodels_done while every other layer is inactive, since that ending is the part most likely to be touched by mistake in a restructuring like this.

@@ -33,6 +33,28 @@
 
     }
     /// <summary>
+    /// The pour every bowl goes through: burst at the pot, hint hidden, Drag removed, bowl snapped
+    /// to world (-0.376, 0.497, 0) and tilted to z -40 over 1 s. Its particles start at 1 s and the
+    /// layer shows at 4 s; at 5 s the particles stop and the bowl starts tilting back, which is
+    /// where this ends so each step can send its bowl away in its own way.
+    /// </summary>
+    IEnumerator PourIntoPot(GameObject bowl, string partName, GameObject layer)
+    {
+        hit.gameObject.transform.position = this.gameObject.transform.position;
+        hit.Play();
+        hand1.SetActive(false);
+        Destroy(bowl.GetComponent<Drag>());
+        bowl.transform.position = new Vector3(-0.376f, 0.497f, 0f);
+        iTween.RotateTo(bowl, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
+        yield return new WaitForSeconds(1f);
+        GameObject.Find(partName).GetComponent<ParticleSystem>().Play();
+        yield return new WaitForSeconds(3f);
+        layer.SetActive(true);
+        yield return new WaitForSeconds(1f);
+        GameObject.Find(partName).GetComponent<ParticleSystem>().Stop();
+        iTween.RotateTo(bowl, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 1f));
+    }
+    /// <summary>
     /// Unity runs this as a coroutine, so each branch plays out over several seconds, and a new
     /// trigger during that time starts another coroutine alongside it.
     /// </summary>
@@ -40,24 +62,9 @@
     {
         if (other.name == "bol_onion")
         {
-            // Every branch repeats the same pour: burst at the pot, hint hidden, Drag removed,
-            // bowl snapped to world (-0.376, 0.497, 0) and tilted to z -40 over 1 s.
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
-            hand1.SetActive(false);
-            Destroy(other.gameObject.GetComponent<Drag>());
-            other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
-            // Onion timeline: particles start at 1 s and the layer shows at 4 s. At 5 s the
-            // particles stop and the bowl tilts back; at 6 s the bowl moves off and the tomato
+            yield return StartCoroutine(PourIntoPot(other.gameObject, "onion_part", onion));
+            // The tilt back has just started at 5 s; at 6 s the bowl moves off and the tomato
             // collider is enabled.
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("onion_part").GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(3f);
-            onion.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("onion_part").GetComponent<ParticleSystem>().Stop();
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 1f));
             yield return new WaitForSeconds(1f);
             // Without "islocal", iTween takes x and y as world coordinates, and z keeps its
             // current value.
@@ -69,20 +76,7 @@
         }
         else if (other.name == "bol_tomato")
         {
-
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
-            hand1.SetActive(false);
-            Destroy(other.gameObject.GetComponent<Drag>());
-            other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("tomato_part").GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(3f);
-            tomato.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("tomato_part").GetComponent<ParticleSystem>().Stop();
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 1f));
+            yield return StartCoroutine(PourIntoPot(other.gameObject, "tomato_part", tomato));
             yield return new WaitForSeconds(1f);
             iTween.MoveTo(other.gameObject, iTween.Hash("x", -2.96f, "y", -0.05f, "easetype", iTween.EaseType.linear, "time", 2f));
             GameObject.Find("bol_capsium").GetComponent<BoxCollider>().enabled = true;
@@ -90,19 +84,7 @@
         }
         else if (other.name == "bol_capsium")
         {
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
-            hand1.SetActive(false);
-            Destroy(other.gameObject.GetComponent<Drag>());
-            other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("capsium_part").GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(3f);
-            capsium.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("capsium_part").GetComponent<ParticleSystem>().Stop();
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 1f));
+            yield return StartCoroutine(PourIntoPot(other.gameObject, "capsium_part", capsium));
             yield return new WaitForSeconds(1f);
             iTween.MoveTo(other.gameObject, iTween.Hash("x", -3.33f, "y", -0.76f, "easetype", iTween.EaseType.linear, "time", 2f));
             // After the bowl's 2 s move ends, the plain panel slides to world x -4 over 2 s, and
@@ -115,19 +97,7 @@
         }
         else if (other.name == "spegtti_masala")
         {
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
-            hand1.SetActive(false);
-            Destroy(other.gameObject.GetComponent<Drag>());
-            other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("spegti_masalapart").GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(3f);
-            masala.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("spegti_masalapart").GetComponent<ParticleSystem>().Stop();
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 1f));
+            yield return StartCoroutine(PourIntoPot(other.gameObject, "spegti_masalapart", masala));
             // The tilt back and the move start together here with no wait between them, and these
             // x and y are local to the bowl's parent.
             iTween.MoveTo(other.gameObject, iTween.Hash("x", -3.93f, "y", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 2f));
@@ -136,19 +106,7 @@
         }
         else if (other.name == "spegtti_fish")
         {
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
-            hand1.SetActive(false);
-            Destroy(other.gameObject.GetComponent<Drag>());
-            other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("fish_part").GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(3f);
-            fish_masala.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("fish_part").GetComponent<ParticleSystem>().Stop();
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 1f));
+            yield return StartCoroutine(PourIntoPot(other.gameObject, "fish_part", fish_masala));
             iTween.MoveTo(other.gameObject, iTween.Hash("x", -4.6f, "y", -1.23f, "islocal", true, "easetype", iTween.EaseType.linear, "time", 2f));
             // Fish hands over to the noodle bowl, the last step of this chain.
             GameObject.Find("spegtti_nodels").GetComponent<BoxCollider>().enabled = true;
@@ -156,19 +114,7 @@
         }
         else if (other.name == "spegtti_nodels")
         {
-            hit.gameObject.transform.position = this.gameObject.transform.position;
-            hit.Play();
-            hand1.SetActive(false);
-            Destroy(other.gameObject.GetComponent<Drag>());
-            other.gameObject.transform.position = new Vector3(-0.376f, 0.497f, 0f);
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", -40f, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("nodels_part").GetComponent<ParticleSystem>().Play();
-            yield return new WaitForSeconds(3f);
-            nodels.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("nodels_part").GetComponent<ParticleSystem>().Stop();
-            iTween.RotateTo(other.gameObject, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 1f));
+            yield return StartCoroutine(PourIntoPot(other.gameObject, "nodels_part", nodels));
             // Sends the noodle bowl to the same world spot as the tomato bowl.
             iTween.MoveTo(other.gameObject, iTween.Hash("x", -2.96f, "y", -0.05f, "easetype", iTween.EaseType.linear, "time", 2f));
             yield return new WaitForSeconds(1.5f);
